The DEFAULTDIMENSION and LEDGERDIMENSION paths each spell out the same long expression that relates the candidate's key column to RECID of the dimension lookup pipeline. State that rule once, so the two paths cannot drift apart, while linking the same columns as today.

Both paths do the same three things once they have a lookup pipeline: find the key column on the candidate, import a relationship from it to RECID, and pass the result to LinkToDimensions. The import is one very long nested expression, and it is identical in both methods; only the column name fed into it differs. The explanation of what the relationship is for sits on the value-set side only, so someone reading the value-combination side gets the expression without the reason. A change to the remote key or the mapping would have to be made twice.

I want one private method that takes the pipeline, the key column name and the lookup pipeline, and returns the imported relationship. Its return type can be IRelationshipState, because LinkToDimensions already accepts the import result as that. I considered folding the two methods together completely, with the table id as a parameter too, but the search for the lookup pipeline and its early return are short and readable, and the id's type would have to be checked first. Leaving those in place keeps each path's table next to its column name.

Take a candidate with DEFAULTDIMENSION and an existing value-set pipeline. Today the value-set method imports DEFAULTDIMENSION to RECID and links the dimensions through it; afterwards it passes "DEFAULTDIMENSION" to the shared method and gets the same relationship. With "LEDGERDIMENSION" and a value-combination pipeline the result is likewise LEDGERDIMENSION to RECID. If no lookup pipeline is found, the candidate is still returned before anything is imported.

I keep the order of calls: local column first, then the reference state, then the RECID search, then the import, so a failing step fails at the same point. The pipeline wrapper that calls LinkToFinancialDimensions needs no change, since only private code moves. A test should pin down, for each of the two columns, that exactly one relationship to the lookup pipeline is imported, with that column as the local end and RECID as the remote end.

@@ -137,11 +137,7 @@
             var dimensionLookupPipeline = this.modelPipelineSearch.FindExistingPipelines(dataSource, DynamicsAxDimensionAttributeValueSetTable.TableId).FirstOrDefault();
             if (dimensionLookupPipeline == null) return candidate;
 
-            var columnOnWhichToLinkToDimensions = this.pipelineColumnSearch.GetColumn(candidate.Pipeline, "DEFAULTDIMENSION");
-            // Relates the candidate's DEFAULTDIMENSION (local) to RECID (remote) of the lookup
-            // pipeline; the imported relationship is what every per-dimension lookup below reads
-            // through.
-            var providerRelationship = relationshipImporter.Import(candidate.Pipeline, new CubeRelationshipState(pipelineReferenceStateFactory.CreateReferenceState(dimensionLookupPipeline), new RelationshipMapping(new LocalColumnReference(columnOnWhichToLinkToDimensions), new RemoteColumnReference(this.pipelineColumnSearch.GetColumn(dimensionLookupPipeline, "RECID"))).ToEnumerable(), null));
+            var providerRelationship = ImportDimensionLookupRelationship(candidate.Pipeline, "DEFAULTDIMENSION", dimensionLookupPipeline);
             return await LinkToDimensions(candidate, dataSource, selectedDimensions, dimensionLookupPipeline, providerRelationship, cancellationToken).ConfigureAwait(false);
         }
 
@@ -154,9 +150,20 @@
             var dimensionLookupPipeline = this.modelPipelineSearch.FindExistingPipelines(dataSource, DynamicsAxDimensionAttributeValueCombinationTable.TableId).FirstOrDefault();
             if (dimensionLookupPipeline == null) return candidate;
 
-            var columnOnWhichToLinkToDimensions = this.pipelineColumnSearch.GetColumn(candidate.Pipeline, "LEDGERDIMENSION");
-            var providerRelationship = relationshipImporter.Import(candidate.Pipeline, new CubeRelationshipState(pipelineReferenceStateFactory.CreateReferenceState(dimensionLookupPipeline), new RelationshipMapping(new LocalColumnReference(columnOnWhichToLinkToDimensions), new RemoteColumnReference(this.pipelineColumnSearch.GetColumn(dimensionLookupPipeline, "RECID"))).ToEnumerable(), null));
+            var providerRelationship = ImportDimensionLookupRelationship(candidate.Pipeline, "LEDGERDIMENSION", dimensionLookupPipeline);
             return await LinkToDimensions(candidate, dataSource, selectedDimensions, dimensionLookupPipeline, providerRelationship, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Relates the pipeline's dimension key column (local) to RECID (remote) of the lookup
+        /// pipeline; the imported relationship is what every per-dimension lookup reads through.
+        /// </summary>
+        IRelationshipState ImportDimensionLookupRelationship(IPipeline pipeline, string dimensionKeyColumnName, IPipeline dimensionLookupPipeline)
+        {
+            var localColumn = pipelineColumnSearch.GetColumn(pipeline, dimensionKeyColumnName);
+            var lookupReference = pipelineReferenceStateFactory.CreateReferenceState(dimensionLookupPipeline);
+            var mapping = new RelationshipMapping(new LocalColumnReference(localColumn), new RemoteColumnReference(pipelineColumnSearch.GetColumn(dimensionLookupPipeline, "RECID")));
+            return relationshipImporter.Import(pipeline, new CubeRelationshipState(lookupReference, mapping.ToEnumerable(), null));
         }
 
         /// <summary>
